The tower tests that call the map, sequence and mesh methods directly mostly try a single example: one pair of stacked cubes, one 90-degree turn, one saved layout, two stacked stair floors, and one restored history checked by its size but not its order. A fault along another axis, at another angle or on a higher floor would pass unnoticed.

Widen these tests to cover several cube arrangements, all four rotations, every layout the tests already use, a third stair floor, and restored histories of other lengths and in the right order. Every existing check must keep its strength.

The direct tests in this class pin exact numbers, which is good, but each pins them for one input. The mesh test places cubes at (1,0,1) and (1,1,1) and expects 10 faces. The rotation test turns shop_1 by 90 degrees and expects 5 by 8. The byte test saves office_1 only. The stairs test stacks exactly two apartments_1 floors. These are the places where a mistake on one axis or at one angle is easy to make, and where a single example says least.

The mesh case shows it best. Its two cubes touch along y, so the only hidden faces it ever asks about are a top and a bottom. If the neighbour check along x or z were wrong, for instance by looking at the wrong cell, this input would probably still give 60 indices and 40 vertices, because no cube has a neighbour on those axes. The test's name promises that no hidden face is drawn, and one vertical pair cannot support that promise.

I want the same test to take its cells as data, with the expected face count beside them. The count follows from arithmetic: six faces per cube, minus two for each touching pair. One cube gives 6. A pair along any axis gives 10. Two cubes that meet only at an edge give 12, since nothing is hidden. A corner of three has two contacts, so 18 minus 4 is 14, which means 84 indices and 56 vertices. A solid two by two by two block has 48 faces and 12 contacts, so 24 remain.

I keep every cell at x and z of 1 or 2 inside the 4 by 4 by 4 space. The present case already shows that a bottom face at y 0 is drawn, but it says nothing about what happens at the side borders. That may be a deliberate choice in the mesh code, and I do not want to fix a rule for it by accident. I also check that each triangle index points at an existing vertex, because two correct lengths do not rule out an index that runs past the vertex array.

For rotation, the present lines expect (5, 8) at 90 degrees, and the comment says the sides are swapped, so an unturned shop_1 is 8 by 5. A half turn must give 8 by 5 again and 270 degrees must give 5 by 8. If the code treated only 90 as a swap, a floor at 270 would come out as 8 by 5; today nothing asks for that angle, whereas a row for 270 compares it with (5, 8) and fails.

Staying inside the sides is still a weak condition. A turn that drops a row, or folds two cells into one, keeps everything in bounds. So I also want to compare a turned floor with the same layout unturned: the same total, the same number of blocks on each of the levels 0 to 3, and the same number of distinct cells. I compare with the unturned floor instead of writing down totals, because a total copied from a run would explain nothing and would need changing with every layout edit.

That comparison needs both floors built on an empty map. The stairs test shows that a floor above stairs has 48 blocks at y 0 instead of 49, so whatever lies below could change the count and make the turn look guilty. Resetting the map before each of the two builds removes that influence. It relies on a reset leaving no trace of the previous floor, which is what the existing comment about stacking from scratch already assumes. I add apartments_1 at 90 degrees next to the three shop_1 angles so that a layout with stairs is turned as well.

The stairs test compares counts only. 49 and then 48 tells me one block is gone, but a floor that loses one block and has another shifted would give the same 48. I want to look for bottom-level blocks of the first floor that have no partner in the same column of the second, and expect exactly one. That ties the missing block to a single column and shows that the other 48 are where they were.

A third floor matters because the second is the only one so far that stands on stairs, and the floor it stands on is itself a complete one. The third stands on a floor that already has a hole. With the same layout and no turn it should again have 48 blocks at y 0 and 48 at y 3, and its hole should be in the same column as before. Finding nothing of the second floor missing from the third, together with the equal count of 48, says precisely that.

The order flags are checked on the first floor only, at the first and last block. I keep both checks, apply them to all three floors, and ask that each flag appear once per floor. The names say first and last of the floor, so a second block with either flag would contradict them. Anything that reacts to the flags would probably react twice, so a count of one is worth pinning down.

For the restored history, the present assertions check that six floors are kept, that the index is 10 and that floor 7 is labelled as the round office. A history restored in reverse, or with one layout repeated, would still have six entries. Since the floors alternate office_2 and shop_1, comparing the layout names in order costs one assertion and catches both. Six entries is an even number, so the reversed sequence really does differ from the right one.

I also want shorter histories of one, three and five floors. One floor is the interesting edge: nothing is finished yet, so the history must be empty while the partly built floor still shows its block count. I use office_2 throughout, because its label, Round office, Wooden, is already established by the seven-floor case. I leave the height check to that longer case, since I would have to guess how the height behaves for fewer floors. With three floors and one block placed I expect two floors in the history, an index of 1 and a label that begins its count with 1.

The byte round trip becomes one case per layout: office_1 as now, plus office_2, shop_1 and apartments_1. The comparison through JSON text stays the same. These layouts differ in shape, and one has stairs, so they exercise more of the format than one office does. I take only names that the class already uses, because any other name would be a guess about which resources exist.

To keep the bodies short I need a few small helpers: one that prepares and generates a floor on a map, one that counts blocks on a level, and one that finds what a floor lacks compared with the one below. The floor helper takes the LevelsController, so it can reach the map without a longer signature. The counting helper replaces the local function in the stairs test, and importing the generic collections namespace does away with its fully qualified List. No game code changes, so if one of the new cases fails, it points to a real difference in behaviour or to an assumption of mine that has to be checked.

@@ -3,8 +3,11 @@
  * history that the save brings back after a restart. Start reuses the content tests' start to get
  * the LevelsController. Settings builds a FloorSettings with a given layout and rotation and the
  * wood_cottage palette. Some tests drive the whole game through waits, drags and restarts; others
- * call map, sequence and mesh methods directly.
+ * call map, sequence and mesh methods directly, most of them over several shapes, layouts or
+ * rotations. AddFloor stacks a floor on the map and gives its blocks; OnLevel and Holes look at
+ * the blocks of such floors.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.App.Scripts.Model;
 using Firebase.Analytics;
@@ -17,6 +20,20 @@
     static LevelsController Start() => ContentTests.Start<LevelsController>();
 
     static FloorSettings Settings(string layout, int deg = 0) => new FloorSettings { layoutName = layout, paletteName = "wood_cottage", deg = deg };
+
+    static List<BlockInfo> AddFloor(LevelsController levels, string layout, int deg = 0)
+    {
+        levels.map.PrepareNextLevelSync(Settings(layout, deg));
+        return levels.map.GenerateNextLevel();
+    }
+
+    // Counts the blocks of a floor that lie on one of its own levels; its bottom level is y 0.
+    static int OnLevel(List<BlockInfo> floor, int y) => floor.Count(b => b.parameters.y == y);
+
+    // The bottom blocks of one floor that have no bottom block in the same column of the other.
+    static IEnumerable<BlockInfo> Holes(List<BlockInfo> below, List<BlockInfo> above) =>
+        below.Where(b => b.parameters.y == 0 && !above.Any(a =>
+            a.parameters.y == 0 && a.parameters.x == b.parameters.x && a.parameters.z == b.parameters.z));
 
     [Fact]
     public void TheFirstFloorIsFinishedAndKeptAndTheNextBegins()
@@ -66,19 +83,32 @@
         Assert.InRange(levels.sequence.GetIndex(), index, index + 1);
     }
 
-    [Fact]
-    public void AMeshHasOnlyTheFacesThatNoCubeHides()
+    // Each row has the number of faces left to draw and the cells of the cubes as x, y, z triples.
+    // A cube has 6 faces, and every pair of touching cubes hides 2 of them.
+    [Theory]
+    // One cube, then a pair touching along y, x and z.
+    [InlineData(6, new[] { 1, 0, 1 })]
+    [InlineData(10, new[] { 1, 0, 1, 1, 1, 1 })]
+    [InlineData(10, new[] { 1, 0, 1, 2, 0, 1 })]
+    [InlineData(10, new[] { 1, 0, 1, 1, 0, 2 })]
+    // Two cubes that meet only at an edge hide nothing.
+    [InlineData(12, new[] { 1, 0, 1, 2, 0, 2 })]
+    // A corner of three cubes, then a solid block of eight.
+    [InlineData(14, new[] { 1, 0, 1, 2, 0, 1, 1, 1, 1 })]
+    [InlineData(24, new[] { 1, 0, 1, 2, 0, 1, 1, 0, 2, 2, 0, 2, 1, 1, 1, 2, 1, 1, 1, 1, 2, 2, 1, 2 })]
+    public void AMeshHasOnlyTheFacesThatNoCubeHides(int faces, int[] cells)
     {
         var brick = Start().map.cur.floor.Values.First().block;
         var cubes = new BlockInfo[4, 4, 4];
-        // Two cubes stacked at (1,0,1) and (1,1,1) have 12 faces, minus the two touching faces,
-        // which gives 10; each face has 6 triangle indices and 4 vertices.
-        cubes[1, 0, 1].block = cubes[1, 1, 1].block = brick;
+        for (int i = 0; i < cells.Length; i += 3)
+            cubes[cells[i], cells[i + 1], cells[i + 2]].block = brick;
 
         var mesh = new MeshCreator(cubes).GetMesh(new Vector3Int(), new Vector3Int { x = 4, y = 4, z = 4 });
 
-        Assert.Equal(10 * 6, mesh.triangles.Length);
-        Assert.Equal(10 * 4, mesh.vertices.Length);
+        // Each face has 6 triangle indices and 4 vertices.
+        Assert.Equal(faces * 6, mesh.triangles.Length);
+        Assert.Equal(faces * 4, mesh.vertices.Length);
+        Assert.All(mesh.triangles, i => Assert.InRange(i, 0, faces * 4 - 1));
     }
 
     [Fact]
@@ -111,6 +141,25 @@
         Assert.Equal(10, sequence.GetIndex());
         Assert.Equal(4 * 4, sequence.CurrentLevelHeight());
         Assert.Contains("Floor 7 text=\"Floor 7: Round office, Wooden 10/", Player.Scene());
+        // The finished floors keep the order in which they were saved.
+        Assert.Equal(Enumerable.Range(0, 6).Select(i => i % 2 == 0 ? "office_2" : "shop_1"),
+            sequence.GetFloorsHistory().Select(s => s.layoutName));
+    }
+
+    [Theory]
+    [InlineData(1, 10)]
+    [InlineData(3, 1)]
+    [InlineData(5, 10)]
+    public void AShorterHistoryHasEveryFloorButTheOneBeingBuilt(int floors, int blocks)
+    {
+        var sequence = new Sequence(Start().map, 5);
+
+        sequence.DrawHistory(Enumerable.Range(0, floors).Select(i => Settings("office_2")).ToList(), blocks);
+
+        // With a single saved floor nothing is finished yet, so the history is empty.
+        Assert.Equal(floors - 1, sequence.GetFloorsHistory().Count);
+        Assert.Equal(blocks, sequence.GetIndex());
+        Assert.Contains($"Floor {floors} text=\"Floor {floors}: Round office, Wooden {blocks}/", Player.Scene());
     }
 
     [Fact]
@@ -159,51 +208,88 @@
         Assert.Equal("shop_1", levels.map.cur.settings.layoutName);
     }
 
-    [Fact]
-    public void AFloorSavedToBytesIsReadBackEqual()
+    [Theory]
+    [InlineData("office_1")]
+    [InlineData("office_2")]
+    [InlineData("shop_1")]
+    [InlineData("apartments_1")]
+    public void AFloorSavedToBytesIsReadBackEqual(string layout)
     {
         Start();
         // The floor is written to bytes, then read back and compared with the original through
         // their JSON text.
-        MapGenerator.ConvertToBytes("office_1");
-
-        var json = JsonConvert.SerializeObject(Object.FindObjectOfType<ResourcesController>().LoadFloor("office_1"));
-        Assert.Equal(json, JsonConvert.SerializeObject(MapGenerator.ConvertFromBytes("office_1")));
-    }
-
-    [Fact]
-    public void ARotatedFloorSwapsItsSidesAndKeepsEveryBlockInside()
+        MapGenerator.ConvertToBytes(layout);
+
+        var json = JsonConvert.SerializeObject(Object.FindObjectOfType<ResourcesController>().LoadFloor(layout));
+        Assert.Equal(json, JsonConvert.SerializeObject(MapGenerator.ConvertFromBytes(layout)));
+    }
+
+    [Theory]
+    [InlineData(0, 8, 5)]
+    [InlineData(90, 5, 8)]
+    [InlineData(180, 8, 5)]
+    [InlineData(270, 5, 8)]
+    public void ARotatedFloorSwapsItsSidesAndKeepsEveryBlockInside(int deg, int width, int depth)
     {
         var map = Start().map;
-        var floor = map.PrepareNextLevelSync(Settings("shop_1", 90));
-
-        // A 90-degree rotation swaps the sides, giving a floor 5 by 8, and every generated block
-        // stays inside it.
-        Assert.Equal((5, 8), (floor.size.x, floor.size.z));
-        Assert.All(map.GenerateNextLevel(), b => Assert.True(b.parameters.x < 5 && b.parameters.z < 8 && b.parameters.x >= 0 && b.parameters.z >= 0));
+        var floor = map.PrepareNextLevelSync(Settings("shop_1", deg));
+
+        // A quarter turn either way swaps the sides, a half turn leaves them, and every generated
+        // block stays inside the floor.
+        Assert.Equal((width, depth), (floor.size.x, floor.size.z));
+        Assert.All(map.GenerateNextLevel(), b => Assert.True(b.parameters.x < width && b.parameters.z < depth && b.parameters.x >= 0 && b.parameters.z >= 0));
+    }
+
+    [Theory]
+    [InlineData("shop_1", 90)]
+    [InlineData("shop_1", 180)]
+    [InlineData("shop_1", 270)]
+    [InlineData("apartments_1", 90)]
+    public void ARotatedFloorHasAsManyBlocksOnEachLevelAsAStraightOne(string layout, int deg)
+    {
+        var levels = Start();
+        // The map is reset before each floor, so that no stairs below cut a hole in either.
+        levels.map.Reset();
+        var straight = AddFloor(levels, layout);
+        levels.map.Reset();
+        var turned = AddFloor(levels, layout, deg);
+
+        int Cells(List<BlockInfo> s) => s.Select(b => (b.parameters.x, b.parameters.y, b.parameters.z)).Distinct().Count();
+        Assert.Equal(straight.Count, turned.Count);
+        Assert.All(Enumerable.Range(0, 4), y => Assert.Equal(OnLevel(straight, y), OnLevel(turned, y)));
+        // The rotation must not put two blocks into one cell.
+        Assert.Equal(Cells(straight), Cells(turned));
     }
 
     [Fact]
     public void TheFloorAboveStairsLeavesTheirHoleAndTheOrderIsMarked()
     {
-        var map = Start().map;
-        // The map is reset so the two apartments_1 floors are stacked from scratch.
-        map.Reset();
-        map.PrepareNextLevelSync(Settings("apartments_1"));
-        var first = map.GenerateNextLevel();
-        map.PrepareNextLevelSync(Settings("apartments_1"));
-        var second = map.GenerateNextLevel();
-
-        // Counts the blocks of a floor that lie on its own bottom level, y 0.
-        int Floor(System.Collections.Generic.List<BlockInfo> s) => s.Count(b => b.parameters.y == 0);
-        Assert.Equal(49, Floor(first));
-        // The second floor has one block fewer at y 0 than the first, which leaves the hole above
+        var levels = Start();
+        // The map is reset so the three apartments_1 floors are stacked from scratch.
+        levels.map.Reset();
+        var first = AddFloor(levels, "apartments_1");
+        var second = AddFloor(levels, "apartments_1");
+        var third = AddFloor(levels, "apartments_1");
+
+        Assert.Equal(49, OnLevel(first, 0));
+        // The floors above have one block fewer at y 0 than the first, which leaves the hole above
         // the stairs.
-        Assert.Equal(48, Floor(second));
-        Assert.Equal(48, second.Count(b => b.parameters.y == 3));
-        // The first generated block carries the first-of-the-floor flag and the last one carries
-        // the last-of-the-floor flag.
-        Assert.NotEqual(0, first[0].mask & BlockOrderMask.FIRST_OF_THE_FLOOR);
-        Assert.NotEqual(0, first[first.Count - 1].mask & BlockOrderMask.LAST_OF_THE_FLOOR);
+        Assert.All(new[] { second, third }, s =>
+        {
+            Assert.Equal(48, OnLevel(s, 0));
+            Assert.Equal(48, OnLevel(s, 3));
+        });
+        // Only one column is open, and it is the same one on both floors.
+        Assert.Single(Holes(first, second));
+        Assert.Empty(Holes(second, third));
+        // On every floor the first generated block carries the first-of-the-floor flag, the last
+        // one carries the last-of-the-floor flag, and no other block carries either.
+        Assert.All(new[] { first, second, third }, s =>
+        {
+            Assert.NotEqual(0, s[0].mask & BlockOrderMask.FIRST_OF_THE_FLOOR);
+            Assert.NotEqual(0, s[s.Count - 1].mask & BlockOrderMask.LAST_OF_THE_FLOOR);
+            Assert.Equal(1, s.Count(b => (b.mask & BlockOrderMask.FIRST_OF_THE_FLOOR) != 0));
+            Assert.Equal(1, s.Count(b => (b.mask & BlockOrderMask.LAST_OF_THE_FLOOR) != 0));
+        });
     }
 }
